The command-line parser is unforgiving about how options are typed. `--path=Photos` is rejected as an unknown option, while `--path --json` silently takes `--json` as the folder name. A slip such as `--jsno` gets an error with no hint at the right spelling, and the Options part of the help leaves out `--path`, `--recursive` and the bare `--`.

Accept `--path=FOLDER`, report a `--path` that is empty after the equals sign or followed by another known option, say so when a plain option is given a value, suggest a close match for mistyped options, and list every option in the help. The test switches keep their present form.

The option handling in `Parse` is a switch over the whole word. Each case compares the complete argument with a literal, so `--path` is recognised only when it stands alone and its folder is the next word. Anything else that starts with a dash and is not one of the app's test switches falls to the default branch, which returns the unknown option error.

That explains the first gap. For the arguments `search cats --path=Photos`, the third word equals none of the literals, so the result carries "Unknown option '--path=Photos'. Run 'zd --help' for available commands." The equals form is an ordinary way to write an option with a value, and the message suggests that `--path` does not exist at all, which is misleading.

The second gap is worse because it is silent. The `--path` case checks only that some further word exists and then takes it whatever it is. With `search cats --path --json`, `PathFilter` becomes `--json` and `JsonOutput` stays false. The user forgot the folder, yet the search goes ahead with a folder name nobody meant and without the raw output they did ask for.

The third gap is the help. Its Options part has lines for `--json`, `--help` and `--version` only. The parser also knows `-r`, `--recursive` and `--path`, and it honours a bare `--` that ends option parsing. Someone whose file name starts with a dash gets the unknown option error, follows its advice to read the help, and finds nothing there about the one word that solves the problem.

These share a cause: the set of options exists only as case labels, so nothing else can ask whether a word is an option, what the options are called, or whether one takes a value. I want one small table of the public options, holding the long name, the short name if there is one, whether a folder goes with it, and the help text. The parser, the spelling hint and the Options part of the help then all read from that table.

Extending the switch instead, with a prefix test for `--path=` and a second list for the hint, would be shorter at first. It would leave three places to keep in step, though, and the help already shows how that drifts. A general argument parsing library would be out of proportion for five options, and it would have to be taught about the test switches as well.

With the table, a word is split at its first equals sign into a name and an optional value, and the name is looked up. Splitting at the first sign matters because folder names may contain one: `--path=a=b` gives the folder `a=b`. For `--path=Photos` the name is `--path`, the value is `Photos`, and `PathFilter` ends up as `Photos`, exactly as the two-word form gives it.

For the two-word form, the next word is still consumed, but if it names a public option the parse now fails and says which option follows. `search cats --path --json` therefore yields an error mentioning `--json` instead of a strange search. A folder really called `--json` or `-r` is conceivable, so the message also gives the way to write it, `--path=--json`. The equals form accepts such names without question because the user's intent is plain there.

Two empty cases need separate answers. `--path` as the last word keeps its present message, "The --path option needs a folder.", and `--path=` with nothing after it gets the same one, since no folder is named. An empty string passed as a word of its own is accepted today and gives an empty filter. A script with an unset variable may depend on that, so I leave it alone. The order of the checks makes the difference: only a missing value leads to reading the next word, and an empty next word is not refused.

The remaining options take no value. `--json=false` is an unknown option today, and it would be wrong to let it through as `--json`, because it would then switch on what the user tried to switch off. It stays an error, with text saying that the option takes no value. Lookup remains case-sensitive, so `--JSON` is not quietly accepted either, though the hint can now point at the proper spelling.

For the hint I use plain edit distance between the lower-cased name and the long names, with at most two single-character changes. `--jsno` is two away from `--json`, and `--recurse` is two away from `--recursive`, so both are covered. Short names are left out of the distance measure, because `-x` is one change from both `-r` and `-h` and any suggestion would be a guess. A short option in the wrong case, such as `-R`, is matched exactly after lower-casing and does get a hint. When nothing is close, the error text stays word for word what it is now.

The test switches deserve care. They are skipped here, and other parts of the app probably read them from the arguments as two separate words. If this parser skipped `--api-base=something` while the real reader ignored that form, the setting would be lost without a sound. So the equals form is not extended to them, the word remains an unknown option, and the comment above their list should say why. They also stay out of the hint and the help, being no business of an ordinary user.

Callers need no change. The command-line mode prints `Error` when it is set and reads `PathFilter`, `JsonOutput` and `Recursive` as before, and `FormatHelpText` keeps its single parameter. The help lines built from the table pad the names to 29 characters after two spaces, which matches the column of the fixed lines, so the three existing option lines come out unchanged. The new lines cover `--recursive`, `--path` and the bare `--`.

Tests should pin both spellings of `--path`, a folder with an equals sign in it, `--path=` and a trailing `--path` giving the same error, and an empty separate word still being accepted. They should check that `--path --json` fails while `--path=--json` gives that folder, and that `--json=false` fails without setting `JsonOutput`. For hints, `--jsno` should name `--json`, and `-x` should give the old text untouched. A last test should look for every option in the help, since that is where the omission arose.

@@ -23,7 +23,7 @@
     /// <summary>-r / --recursive.</summary>
     public bool Recursive { get; set; }
 
-    /// <summary>--path FOLDER, as typed.</summary>
+    /// <summary>The folder of --path FOLDER or --path=FOLDER, as typed.</summary>
     public string? PathFilter { get; set; }
 }
 
@@ -41,6 +41,7 @@
 public static class NativeCliParser
 {
     // The app's own test switches that take a value; the shims may pass them ahead of the verb.
+    // Only the two-word form is skipped: "--switch=value" stays an error rather than being dropped unnoticed.
     private static readonly string[] ValueSwitches =
     [
         "--test-prefix", "--api-base", "--state-out", "--stop-file", "--control-file", "--test-signin-timeout",
@@ -55,12 +56,29 @@
         "--migration-dry-run", "--print-identity", "--verify-auto-update", "--simulate-bad-sha", "--simulate-bad-sig",
     ];
 
+    // An option for users: its names, whether a folder goes with it, and its line in the help.
+    private sealed record CliOption(string Long, string? Short, bool TakesFolder, string Help);
+
+    // All options for users, in help order; parsing, spelling hints and the help text read this.
+    private static readonly CliOption[] Options =
+    [
+        new("--json", null, false, "Print the raw JSON reply of the API."),
+        new("--recursive", "-r", false, "Include subfolders (ls)."),
+        new("--path", null, true, "Look only under folder P (search, brain)."),
+        new("--help", "-h", false, "Show this help."),
+        new("--version", null, false, "Print the version."),
+    ];
+
+    // How many single-character changes a mistyped option may be away from the one suggested.
+    private const int MaxTypos = 2;
+
     private static readonly JsonSerializerOptions Relaxed = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     private const string WindowsBadFileNameChars = "<>:\"/\\|?*";
 
     /// <summary>
     /// Parses the process arguments: mode and test switches are skipped; --version and
-    /// --help/-h win over any verb; an unknown option is an error.
+    /// --help/-h win over any verb; "--" ends the options. An unknown option, a value for an
+    /// option that takes none, and a --path without a folder are errors.
     /// </summary>
     public static ParsedCliCommand Parse(string[] args)
     {
@@ -74,20 +92,32 @@
             {
                 if (ValueSwitches.Contains(a, StringComparer.Ordinal)) { i++; continue; }
                 if (PlainSwitches.Contains(a, StringComparer.Ordinal)) continue;
-                switch (a)
+                if (a == "--") { optionsDone = true; continue; }
+
+                var (name, value) = SplitOption(a);
+                var option = FindOption(name);
+                if (option is null)
+                    return Fail(cmd, UnknownOptionText(a, name));
+                if (!option.TakesFolder && value is not null)
+                    return Fail(cmd, "The " + name + " option takes no value.");
+                if (option.TakesFolder && string.IsNullOrEmpty(value))
                 {
-                    case "--": optionsDone = true; break;
+                    // Neither "--path=" nor "--path" as the last word names a folder.
+                    if (value is not null || i + 1 >= args.Length)
+                        return Fail(cmd, "The " + name + " option needs a folder.");
+                    value = args[++i] ?? "";
+                    if (FindOption(SplitOption(value).Name) is not null)
+                        return Fail(cmd, "The " + name + " option needs a folder, but the option '" + value
+                            + "' follows it. For a folder of that name use '" + name + "=" + value + "'.");
+                }
+
+                switch (option.Long)
+                {
                     case "--version": version = true; break;
-                    case "--help" or "-h": help = true; break;
+                    case "--help": help = true; break;
                     case "--json": cmd.JsonOutput = true; break;
-                    case "-r" or "--recursive": cmd.Recursive = true; break;
-                    case "--path":
-                        if (i + 1 >= args.Length)
-                            return Fail(cmd, "The --path option needs a folder.");
-                        cmd.PathFilter = args[++i];
-                        break;
-                    default:
-                        return Fail(cmd, "Unknown option '" + a + "'. Run 'zd --help' for available commands.");
+                    case "--recursive": cmd.Recursive = true; break;
+                    case "--path": cmd.PathFilter = value; break;
                 }
                 continue;
             }
@@ -107,6 +137,65 @@
 
         cmd.Command = version ? "version" : help || string.IsNullOrEmpty(verb) ? "help" : verb!;
         return cmd;
+    }
+
+    // "--name=value" in two parts, cut at the first '='; the value is null without one.
+    private static (string Name, string? Value) SplitOption(string word)
+    {
+        var eq = word.IndexOf('=');
+        return eq < 0 ? (word, null) : (word.Substring(0, eq), word.Substring(eq + 1));
+    }
+
+    private static CliOption? FindOption(string name) =>
+        Array.Find(Options, o => o.Long == name || (o.Short is not null && o.Short == name));
+
+    private static string UnknownOptionText(string word, string name)
+    {
+        var near = NearestOption(name);
+        return "Unknown option '" + word + "'. "
+            + (near is null ? "" : "Did you mean '" + near + "'? ")
+            + "Run 'zd --help' for available commands.";
+    }
+
+    // The option a mistyped name most likely stands for; null when none is close.
+    private static string? NearestOption(string name)
+    {
+        var typed = name.ToLowerInvariant();
+        if (FindOption(typed) is not null)
+            return typed;
+
+        // Long names only: any two short options are a single change apart.
+        string? best = null;
+        var bestDistance = MaxTypos + 1;
+        foreach (var option in Options)
+        {
+            var distance = EditDistance(typed, option.Long);
+            if (distance >= bestDistance) continue;
+            best = option.Long;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    // Fewest single-character insertions, removals and replacements that turn one text into the other.
+    private static int EditDistance(string from, string to)
+    {
+        var row = new int[to.Length + 1];
+        for (var j = 0; j < row.Length; j++)
+            row[j] = j;
+        for (var i = 1; i <= from.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= to.Length; j++)
+            {
+                var above = row[j];
+                var replace = diagonal + (from[i - 1] == to[j - 1] ? 0 : 1);
+                row[j] = Math.Min(replace, Math.Min(above, row[j - 1]) + 1);
+                diagonal = above;
+            }
+        }
+        return row[to.Length];
     }
 
     private static ParsedCliCommand Fail(ParsedCliCommand cmd, string error)
@@ -132,9 +221,17 @@
         "  put <local> <remote>         Upload a file (a remote ending in / means into that folder).\n" +
         "  brain <query> [--path P]     Ask the SolviDor brain about your files.\n\n" +
         "Options:\n" +
-        "  --json                       Print the raw JSON reply of the API.\n" +
-        "  -h, --help                   Show this help.\n" +
-        "  --version                    Print the version.\n";
+        string.Concat(Options.Select(FormatOptionHelp)) +
+        "  --                           Take all later words as arguments, even with a leading '-'.\n";
+
+    // One line of the help's option list, in the same columns as the command list.
+    private static string FormatOptionHelp(CliOption option)
+    {
+        var names = option.Short is null ? option.Long : option.Short + ", " + option.Long;
+        if (option.TakesFolder)
+            names += " P, " + option.Long + "=P";
+        return "  " + names.PadRight(29) + option.Help + "\n";
+    }
 
     /// <summary>Human size in binary units with one decimal above bytes: "0 B", "512 B", "1.5 MB".</summary>
     public static string FormatBytes(long bytes)
